The rules for a client's code and completion dates are written out again in each step that uses them. The field list, AddNew, CheckBusinessRules and UpdateData all repeat the same long numeric lookups for the code column, the AddNew marker, the completion flag and the two dates. One mistyped number would leave a new client saved under the marker, and nothing in the code would reveal it. State each of these columns and values once, and make the save steps read as the rules they carry out. Generated codes, stamped dates and exceptions must stay exactly as they are.

The life of a client code is spread over four methods. LoadFields declares the column, AddNew writes a marker into it, CheckBusinessRules replaces that marker on rows in the Added state, and UpdateData replaces it on any row that still holds it. All four have to mean the same column, and the last three have to mean the same marker. Today that agreement exists only because the same numbers happen to be typed in every place.

The column is the lookup with 154702. It stands once in the field list, once in AddNew, twice in CheckBusinessRules and twice in UpdateData. The marker is the lookup with 156663, and it stands in AddNew and in both comparisons. The summary on AddNew already admits the weakness, since it says all three places must use the same value. A comment can ask for that, but it cannot make it so.

The dates have the same shape on a smaller scale. The lookups with 156569, 156596 and 12435 each appear in the field list and again in the stamping code at the end of UpdateData. A reader of that code has to go back to the field list and match five or six digits to find out which date is which, and the surrounding comments only partly make up for it.

A slip here would be quiet. If the marker number in one comparison were wrong, the code would still compile, the comparison would be false for every row, and the row would pass through with the marker as its code. That is why I want each of these spelled out once under a name, so that a misspelling becomes a compile error.

I make them private static properties that return the lookup. A const is not possible, because the value comes from a method call. A static readonly field would work, but it would move the lookup to type initialisation, whereas today it happens at the moment of use. A property keeps that timing and costs nothing worth counting. Keeping them private means no other class can come to depend on the new names.

The comparison with the marker becomes one predicate, HoldsClientCodeMarker. It keeps the ToString call and the plain equality, so a DBNull in the column still turns into an empty string and is compared like any other text. The RowState conditions stay with the callers, because they differ: CheckBusinessRules asks for Added, while UpdateData only rules out Deleted. Folding the state into the predicate would blur a difference that matters.

The two ways of building a code look like twins, and it is tempting to merge them. I leave them apart. CheckBusinessRules joins a fixed prefix to a GetPr_key number requested with 156683 and formatted with 156716. UpdateData asks GetPr_key with 156727, formats with 156756, and takes its prefix from SystemVars. Those are different arguments, and probably different number series, so merging them could change the codes that clients receive. Each gets its own method, named after the step that calls it, and the summaries say how they differ.

In the save variant I keep the order of work: the number is taken first, then the prefix is read inside the try with its empty catch. If the SystemVars entry cannot be read, the code is the formatted number alone, as now. I don't care for a bare catch, but narrowing it would let exceptions out of a save that currently succeeds, and that is a separate decision.

Take a row that reaches UpdateData with the marker, and suppose the formatted number is 0057 and the SystemVars entry holds AB with a space on either side. The present lines trim the entry and write AB0057 to the code column. Under the new lines HoldsClientCodeMarker returns true, NextClientCodeForSave builds the same AB0057, and the same column receives it. If reading the entry throws, both give 0057. A row whose user typed C12 fails the comparison in both versions, keeps C12 and uses no number.

For the dates, take a Modified row saved on 14 March with the flag false. The present lines write 14 March into both date columns. With the flag true they write it only into the first, and the second keeps whatever it had, say 2 March. StampCompletionDates holds those same statements in the same order, so the results are 14 March twice in the first case, and 14 March with 2 March in the second.

A DBNull in the flag column is the awkward case. Convert.ToBoolean throws InvalidCastException for it today, after the first date has already been written. The new method does exactly the same, in that order. Treating DBNull as false would be friendlier, but it would let rows through that are refused now, so I keep the behaviour and carry the warning over into the method's comments.

One ordering detail in UpdateData must survive. Writing the code to an unchanged row moves it to Modified, and the RowState test that follows then lets its dates be stamped. The code is still written before that test, and I keep the comment explaining it right beside the assignment, because a later reader could otherwise move the two apart without noticing the effect.

The field list takes the same names for these four columns, with their types, flags and positions as they are. I leave the other fields with their direct lookups, because nothing in the save steps I touch refers to them and a name used once would add length without protecting anything. The sentence on AddNew about three places is the one comment that goes stale, so it now points at the shared marker.

Tests should pin the outcomes, not the helpers. A fresh row from AddNew should hold the marker; after CheckBusinessRules it should hold the fixed prefix and a number; a typed code should survive both steps. An unchanged row still holding the marker should come out of UpdateData with a code and today's date. The flag deserves three cases: false stamps both dates, true leaves the second alone, and DBNull throws. Two marked rows should use two numbers. All of these should pass before and after the work, since nothing a caller can observe is meant to move.

@@ -3,6 +3,52 @@
     // Client, kế thừa từ tầng <Đối tượng nền tảng>
     public class Dm_Tr_Client : GARRERIA.Base.Classes.ObjectBase
     {
+        // Names and values that the field list, AddNew and the save steps must agree on. Each one
+        // is spelled out here only, so a change cannot reach one step and miss another.
+        #region Tên cột và giá trị dùng chung
+
+        /// <summary>
+        /// Column that holds the client code.
+        /// </summary>
+        private static string ClientCodeColumn
+        {
+            get { return A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(154702); }
+        }
+
+        /// <summary>
+        /// Value that AddNew writes to the code column until a real code is generated.
+        /// </summary>
+        private static string ClientCodeMarker
+        {
+            get { return A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(156663); }
+        }
+
+        /// <summary>
+        /// Boolean column that stops the second completion date from changing once it is true.
+        /// </summary>
+        private static string CompletedColumn
+        {
+            get { return A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(12435); }
+        }
+
+        /// <summary>
+        /// Date column that is stamped on every save of an added or modified row.
+        /// </summary>
+        private static string CompletionDateColumn
+        {
+            get { return A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(156569); }
+        }
+
+        /// <summary>
+        /// Second date column, stamped only while the completion flag is false.
+        /// </summary>
+        private static string OpenCompletionDateColumn
+        {
+            get { return A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(156596); }
+        }
+
+        #endregion
+
         // Khởi tạo
         public Dm_Tr_Client(GARRERIA.Base.Systems.GARRERIAMain ftsmain) : base(ftsmain, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(157954))
         {
@@ -45,7 +91,7 @@
 
             // Each field takes two flags from an integer table, where any nonzero value counts as
             // true. This first field is the one that receives the marker and the generated code.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(154702), System.Data.DbType.String, A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(7952) != 0));       // Client ID Client ID
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, ClientCodeColumn, System.Data.DbType.String, A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(7952) != 0));       // Client ID Client ID
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(147211), System.Data.DbType.String, A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(7960) != 0));    // Debtor ID Debtor ID
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(151427), System.Data.DbType.String, A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(7968) != 0));    // Mã ID Type Mã ID Type
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(154721), System.Data.DbType.String, A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(7976) != 0));      // Mã ID Mã ID
@@ -105,7 +151,7 @@
             // This flag and the next one are Boolean fields. The second one decides in UpdateData
             // whether the second completion date is still updated.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(11982), System.Data.DbType.Boolean, A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(8392) != 0));     // Tìm gấp Tìm gấp
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(12435), System.Data.DbType.Boolean, A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(8400) != 0));     // Đã hoàn thành Đã hoàn thành
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, CompletedColumn, System.Data.DbType.Boolean, A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(8400) != 0));     // Đã hoàn thành Đã hoàn thành
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(156435), System.Data.DbType.String, A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(8408) != 0));    // Phần thông tin không phù hợp Phần thông tin không phù hợp
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(156472), System.Data.DbType.String, A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(8416) != 0));    // Năm tài chính Năm tài chính
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(156505), System.Data.DbType.DateTime, A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(8424) != 0));    // Ngày khoá sổ năm tài chính Ngày khoá sổ năm tài chính
@@ -113,9 +159,9 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(84668), System.Data.DbType.Int32, A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(8440) != 0));      // Loại nhu cầu Loại nhu cầu
             // This date is overwritten with today's date on every save of an added or modified
             // row.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(156569), System.Data.DbType.DateTime, A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(8448) != 0));    // Ngày hoàn thành yêu cầu Ngày hoàn thành yêu cầu
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, CompletionDateColumn, System.Data.DbType.DateTime, A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(8448) != 0));    // Ngày hoàn thành yêu cầu Ngày hoàn thành yêu cầu
             // This date is set to today only while the completion flag is false.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(156596), System.Data.DbType.DateTime, A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(8456) != 0));    // Ngày hoàn thành yêu cầu (Tự do) Ngày hoàn thành yêu cầu (Tự do)
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, OpenCompletionDateColumn, System.Data.DbType.DateTime, A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(8456) != 0));    // Ngày hoàn thành yêu cầu (Tự do) Ngày hoàn thành yêu cầu (Tự do)
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(156623), System.Data.DbType.String, A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(8464) != 0));    // LĐ Explan Lao động Explan
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(156644), System.Data.DbType.String, A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(8472) != 0));    // LĐ Explan - nhóm LĐ Explan - nhóm
 
@@ -125,14 +171,14 @@
         /// <summary>
         /// AddNew seeds the code field with a marker value instead of a real code, so no number is
         /// taken for a row that is later discarded. CheckBusinessRules and UpdateData both look for
-        /// this exact marker, so all three places must use the same value.
+        /// this exact marker, so all three places take it from ClientCodeMarker.
         /// </summary>
         public override System.Data.DataRow AddNew()
         {
             // The base row is filled first, and the marker is written after it so that any default
             // the base gives this column is overwritten.
             System.Data.DataRow addrow = base.AddNew();
-            addrow[A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(154702)] = A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(156663);
+            addrow[ClientCodeColumn] = ClientCodeMarker;
             // EndEdit commits the marker so the row is not left open in edit mode when it is
             // returned.
             addrow.EndEdit();
@@ -155,9 +201,9 @@
                 {
                     // Rows where the user typed their own code keep it, because only the exact
                     // marker is replaced.
-                    if (row[A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(154702)].ToString() == A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(156663))
+                    if (HoldsClientCodeMarker(row))
                     {
-                        row[A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(154702)] = A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(156680) + GARRERIA.Base.Utilities.Functions.GetPr_key(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(156683), GARRERIAMain, A.cf027be657bcb16aabc59862d553fad18.c7a4c285f65396d2fcd374cf49aa4c9d6).ToString(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(156716));
+                        row[ClientCodeColumn] = NextClientCodeForCheck();
                     }
                 }
             }
@@ -180,45 +226,80 @@
                 {
                     // The marker check does not look at RowState, so any row that has not been
                     // deleted and still holds the marker gets a code, not only added rows.
-                    if (row[A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(154702)].ToString() == A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(156663))
+                    if (HoldsClientCodeMarker(row))
                     {
-                        // A new number is taken from GetPr_key for each row that needs one, so
-                        // saving two new rows uses two numbers.
-                        string serialNo = GARRERIA.Base.Utilities.Functions.GetPr_key(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(156727), GARRERIAMain, A.cf027be657bcb16aabc59862d553fad18.c7a4c285f65396d2fcd374cf49aa4c9d6).ToString(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(156756));
-                        string head = string.Empty;
-                        // If the SystemVars lookup or its ToString throws, head stays empty and
-                        // the code is the formatted number alone.
-                        try
-                        {
-                            head = GARRERIAMain.SystemVars[A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(156765)].ToString().Trim();
-                        }
-                        catch { }
                         // Writing the code puts an unchanged row into the Modified state, so the
                         // RowState test just below also stamps its dates.
-                        row[A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(154702)] = head + serialNo;
+                        row[ClientCodeColumn] = NextClientCodeForSave();
                     }
                     // Both dates use DateTime.Today, which has no time part, so every save on the
                     // same day writes the same value.
                     if (row.RowState == System.Data.DataRowState.Added || row.RowState == System.Data.DataRowState.Modified)
                     {
-                        // This date is overwritten on every save of an added or modified row, so
-                        // it holds the date of the last save rather than the date the row was
-                        // first stored.
-                        row[A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(156569)] = System.DateTime.Today;
-                        // Convert.ToBoolean throws InvalidCastException on DBNull, so the flag
-                        // column must hold a value on every row that reaches this point.
-                        if (!System.Convert.ToBoolean(row[A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(12435)]))
-                        {
-                            // The second date is set only while the flag is false. Once the flag
-                            // is true this date is no longer changed and keeps its last stamped
-                            // value.
-                            row[A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(156596)] = System.DateTime.Today;
-                        }
+                        StampCompletionDates(row);
                     }
                 }
             }
             // The base save runs last, after all generated codes and dates are in place.
             base.UpdateData();
+        }
+
+        /// <summary>
+        /// True while the row still carries the marker written by AddNew, which means that it has
+        /// not been given a real code yet. The row state is left to the caller, because
+        /// CheckBusinessRules and UpdateData accept different states.
+        /// </summary>
+        private static bool HoldsClientCodeMarker(System.Data.DataRow row)
+        {
+            return row[ClientCodeColumn].ToString() == ClientCodeMarker;
+        }
+
+        /// <summary>
+        /// Builds the code that CheckBusinessRules gives to an added row: a fixed prefix and a
+        /// formatted GetPr_key number. Every call takes a new number.
+        /// </summary>
+        private string NextClientCodeForCheck()
+        {
+            return A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(156680) + GARRERIA.Base.Utilities.Functions.GetPr_key(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(156683), GARRERIAMain, A.cf027be657bcb16aabc59862d553fad18.c7a4c285f65396d2fcd374cf49aa4c9d6).ToString(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(156716));
+        }
+
+        /// <summary>
+        /// Builds the code that UpdateData gives to a row still holding the marker. Its prefix
+        /// comes from SystemVars, and its GetPr_key arguments and number format are not those of
+        /// NextClientCodeForCheck, so the two methods must stay separate.
+        /// </summary>
+        private string NextClientCodeForSave()
+        {
+            // A new number is taken from GetPr_key for each row that needs one, so saving two new
+            // rows uses two numbers.
+            string serialNo = GARRERIA.Base.Utilities.Functions.GetPr_key(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(156727), GARRERIAMain, A.cf027be657bcb16aabc59862d553fad18.c7a4c285f65396d2fcd374cf49aa4c9d6).ToString(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(156756));
+            string head = string.Empty;
+            // If the SystemVars lookup or its ToString throws, head stays empty and the code is
+            // the formatted number alone.
+            try
+            {
+                head = GARRERIAMain.SystemVars[A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(156765)].ToString().Trim();
+            }
+            catch { }
+            return head + serialNo;
+        }
+
+        /// <summary>
+        /// Writes today's date to the completion dates of a row that is about to be saved.
+        /// </summary>
+        private static void StampCompletionDates(System.Data.DataRow row)
+        {
+            // This date is overwritten on every save of an added or modified row, so it holds the
+            // date of the last save rather than the date the row was first stored.
+            row[CompletionDateColumn] = System.DateTime.Today;
+            // Convert.ToBoolean throws InvalidCastException on DBNull, so the flag column must
+            // hold a value on every row that reaches this point.
+            if (!System.Convert.ToBoolean(row[CompletedColumn]))
+            {
+                // The second date is set only while the flag is false. Once the flag is true this
+                // date is no longer changed and keeps its last stamped value.
+                row[OpenCompletionDateColumn] = System.DateTime.Today;
+            }
         }
 
         // Hàm lấy các dữ liệu khác liên quan đến bảng Dm_Tr_Client
